Both ways of turning an extra table row into a field-to-value dictionary return every allowed field of the table. A caller that wants two fields of a wide table still gets all of them and must trim the result itself, knowing that the two paths can key the same field differently.

Let callers say which fields they want, on both paths. A field should be recognised by its name or its database name, ignoring case. Unknown names are ignored, an empty selection gives an empty result, and image, stream and XML fields stay excluded. Existing calls must return what they return now.

Today a row becomes a dictionary in one of two ways: from a row object already in memory, or from a select on the primary key. In both, the only filter on the fields is the data type. The database path runs tableInfo.All through a Where on _disallowedReturnTypes and puts everything else into the result, and the in-memory path loops over trb.TableInfo.All with the same test. Neither signature has a place for the caller to say what it wants.

That matters because extra tables are defined per installation and can be wide. A consumer interested in one status field gets the whole row and has to cut it down afterwards. Doing that outside is awkward, because the database path keys its entries by Name while the in-memory path passes DbName to AddField. The same trimming code may therefore work on one result and find nothing in the other.

The selection belongs where the fields are enumerated, since that is the only point where Name, DbName and DataType are all at hand. I put the decision in a single predicate, IsReturnedField, and have both readers ask it. The type rule then stands in one place instead of two, and the new name rule cannot drift apart between the paths.

Matching accepts either name, so a caller can pass one list to both methods without caring which path supplies the row. I ignore case because the names come from a dictionary of database identifiers, where a difference in casing is far more likely to be a slip than a distinction. One consequence is that a requested text equal to the Name of one field and the DbName of another selects both. That is acceptable to me, as nothing in the request says which was meant.

Unifying the keys would be the other obvious answer to the awkwardness, but it would change results that existing callers depend on. WebhookSoftTriggerPlugin returns the dictionaries of both methods directly, so renamed keys would probably end up in webhook content. I leave the keys as they are on each path and only make the selection indifferent to the naming.

Take a table with an integer primary key (Name "Id", DbName "id"), a text field (Name "Status", DbName "x_status") and an image field (Name "Photo", DbName "x_photo"). For an existing row the database path now yields two entries, "Id" and "Status". With a selection of "X_STATUS" it yields one entry, still keyed "Status". The in-memory path with the same selection lets only that field through to AddField, under "x_status" as before.

Asking for "Photo" in that table gives an empty dictionary. The type test comes first in the predicate, so naming a binary field does not bring it back; the reason for leaving it out is that it cannot be serialized into json, and a request does not alter that. A name that matches no field is simply ignored. This is in keeping with the way an unknown table name already gives an empty dictionary instead of an exception.

I need to keep "no selection given" apart from "nothing selected". A null list means every allowed field, which is what the existing signatures pass along. An empty list means no fields at all. Treating empty as everything would be a trap for a caller that computes its list and happens to end up with none, because it would suddenly receive the whole row.

On the database path I work out the field list before building the select. If it is empty there is nothing to read a row for, so the method returns at once without a query. For calls without a selection this should make no practical difference, since a table's primary key is an integer and so always leaves at least one allowed field. The select itself keeps adding the whole tableInfo. Narrowing the returned columns is tempting, but it is a separate question of how ReturnFields takes individual fields, and the result is correct without it.

For the public surface I add overloads and do not put an optional parameter on the current methods. The one-argument and two-argument forms stay as real methods, so anything compiled against them keeps working, and they forward null. The names are copied into a case-insensitive HashSet once per call, which also means that a lazy sequence is enumerated only once and not again for each field. I assume that the fields from both All collections are of the same type and so offer Name and DbName alike, which a build confirms.

Tests should pin down that the old signatures give the same keys and values as before on both paths. Beyond that they should cover selection by Name, by DbName and in different casing, a mix of known and unknown names, a requested image field being left out, and an empty list giving an empty dictionary. For a table whose names differ, it is worth asserting that one list picks the same fields on both paths even though the keys differ.

@@ -3,7 +3,8 @@
  * field-to-value dictionary. Values come either from a row object already in memory, through
  * WebhookSoftTriggerPlugin.AddField, or from a new select on the table's primary key. Both paths
  * skip every field whose data type is in _disallowedReturnTypes, so image, stream and XML fields
- * never appear in the result.
+ * never appear in the result. A caller can narrow either path further by naming the fields it
+ * wants; the same names work for both paths, whichever name the result is keyed by.
  */
 namespace ZenreTix.CRM
 {
@@ -38,11 +39,40 @@
             FieldDataType.XML
         };
 
-        private static Dictionary<string, object> GetExtraTableRowValues(string tableName, int primaryKey)
+        /// <summary>
+        /// Decides for both row readers whether a field belongs in the result. Its data type must be
+        /// allowed, and fieldNames must contain its Name or its DbName. If fieldNames is null, every
+        /// field of an allowed type belongs in the result.
+        /// </summary>
+        private static bool IsReturnedField(string name, string dbName, FieldDataType dataType, ICollection<string> fieldNames)
+        {
+            if (_disallowedReturnTypes.Contains(dataType))
+                return false;
+
+            return fieldNames == null || fieldNames.Contains(name) || fieldNames.Contains(dbName);
+        }
+
+        private static ICollection<string> ToFieldNameSet(IEnumerable<string> fieldNames)
+        {
+            // null means "no selection" and must stay distinct from an empty selection.
+            return fieldNames == null
+                ? null
+                : new HashSet<string>(fieldNames, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static Dictionary<string, object> GetExtraTableRowValues(string tableName, int primaryKey, IEnumerable<string> fieldNames)
         {
             var tableInfo = TablesInfo.GetTableInfo(tableName);
             // An unknown table name gives an empty dictionary, not an exception.
             if (tableInfo == null)
+                return new Dictionary<string, object>();
+
+            var nameSet = ToFieldNameSet(fieldNames);
+            var fields = tableInfo.All
+                .Where(f => IsReturnedField(f.Name, f.DbName, f.DataType, nameSet))
+                .ToList();
+            // Without any field to return there is no need to read the row.
+            if (fields.Count == 0)
                 return new Dictionary<string, object>();
 
             var selectRowData = S.NewSelect();
@@ -60,11 +90,7 @@
                     // Keys here are the field Name, while GetExtraTableFieldsFromTableRowBase
                     // passes DbName to AddField, so the two paths may key the same field
                     // differently.
-                    return new Dictionary<string, object>(
-                            tableInfo.All
-                            .Where(f => !_disallowedReturnTypes.Contains(f.DataType))
-                            .ToDictionary(f => f.Name, f => qe.Reader[f])
-                    );
+                    return fields.ToDictionary(f => f.Name, f => qe.Reader[f]);
                 }
             }
 
@@ -73,12 +99,22 @@
 
         public static Dictionary<string, object> GetExtraTableFieldsFromTableRowBase(TableRowBase trb)
         {
+            return GetExtraTableFieldsFromTableRowBase(trb, null);
+        }
+
+        /// <summary>
+        /// Return only the named fields of the row. A field is named by its Name or DbName, ignoring
+        /// case; names that match no field are ignored, and null selects all fields.
+        /// </summary>
+        public static Dictionary<string, object> GetExtraTableFieldsFromTableRowBase(TableRowBase trb, IEnumerable<string> fieldNames)
+        {
+            var nameSet = ToFieldNameSet(fieldNames);
             var rowValues = new Dictionary<string, object>();
             foreach (var field in trb.TableInfo.All)
             {
-                if (_disallowedReturnTypes.Contains(field.DataType))
+                if (!IsReturnedField(field.Name, field.DbName, field.DataType, nameSet))
                 {
-                    // binary data cannot be serialized into json
+                    // not asked for, or binary data that cannot be serialized into json
                     continue;
                 }
 
@@ -90,8 +126,17 @@
 
         public static Dictionary<string, object> GetExtraTableFieldsFromDatabase(string tableName, int rowId)
         {
+            return GetExtraTableFieldsFromDatabase(tableName, rowId, null);
+        }
+
+        /// <summary>
+        /// Return only the named fields of the stored row. A field is named by its Name or DbName,
+        /// ignoring case; names that match no field are ignored, and null selects all fields.
+        /// </summary>
+        public static Dictionary<string, object> GetExtraTableFieldsFromDatabase(string tableName, int rowId, IEnumerable<string> fieldNames)
+        {
             // Copies the reader result into a new dictionary with the same keys and values.
-            return GetExtraTableRowValues(tableName, rowId)
+            return GetExtraTableRowValues(tableName, rowId, fieldNames)
                 .ToDictionary(x => x.Key, x => x.Value);
         }
     }
